WriteItem, Complete and HandleError in ListDirHandler each carry their own version of the code that creates and starts the response writer. WriteItem's version also pops an output and writes the operation info in the middle, while the comment on HandleError claims both do the same. Anyone changing how output starts has to find and match three places. The setup should live in one place, with the WriteItem difference stated openly, and WriteItem's collecting and routing should read plainly. Callers must notice nothing: same output, same callback items, same collected entries, same exceptions.

The handler has three public ways in: an item, the end of the listing, or an error. Any of them may come first, so each begins by asking whether HasMore is false and, if so, prepares a writer. That preparation is spelled out in all three methods. In Complete and HandleError the statements are identical: call CreateWriter when there is no callback, then, if EntryList is not null, set HasMore and call qD.

WriteItem does the same two things but has a middle part. Between creating the writer and starting it, it pops an output from the context, reads "_opname" from it, looks the operation up through context.Options.k.X and lets that operation write its info element into the popped output. The block is therefore easy to mistake for the other two, and the comment on HandleError makes exactly that mistake: it says the method runs the same setup as WriteItem, although HandleError pops nothing and writes no info element.

The risk is drift. A change to when qD runs or when HasMore is set has to be made three times, and forgetting the place in Complete or HandleError shows up only in a listing that happens to start with an error or to have no items. Those are the starts that get the least attention.

I want one private method, EnsureStarted, that owns the sequence, with a bool telling it whether an item is at hand. WriteItem passes true, the other two pass false. The steps inside keep their present order: leave at once if HasMore is true, create the writer if there is no callback, write the operation info if there is an item, then set HasMore and call qD if a writer exists.

I considered keeping the operation info in WriteItem and calling the shared setup before or after it, which would avoid the parameter. Neither order is right. Today the info element is written after CreateWriter and before qD, and qD may well read what is in that output; that still has to be checked, but preserving the order makes the question moot. Splitting the setup into a create half and a start half would also preserve it, yet every method would then have to call both halves in the right sequence, which is the duplication again in a smaller form.

It is also tempting to treat the repeated setup under a callback as a bug and run it only once. With a callback, no writer is created, HasMore never becomes true, and every item pops an output. Whether something pushes a matching output per item probably depends on code elsewhere, so stopping at the first pop could change results. I keep the behaviour and say so in the comments. The comment on the shared state currently says that HasMore marks that setup has run, which is not so under a callback, and I correct it.

Both modes are in real use: the program builds one handler with a panel passing itself as the callback, and another with null, which selects writer output. So neither path can be treated as a leftover.

Take a handler without a callback whose context has a non-null Source, and two calls to WriteItem. On the first, the present lines create the writer, pop one output, write the info element if an operation is known, set HasMore to true and call qD. The second finds HasMore true and skips all of it. With EnsureStarted the first call takes the same steps in the same order and the second returns at the top, so there is one pop and one qD either way. With a callback and three items, both versions pop three times and never call qD.

The other telling case is an error that arrives before any item. Without a callback and with a Source, HandleError creates the writer, sets HasMore, calls qD and then writes the error through yj, and nothing is popped. If an item follows, WriteItem sees HasMore true and pops nothing either. Passing false from HandleError keeps this. If Source is null, EntryList stays null, HasMore stays false, and the error is still thrown to the caller, because the branch after the setup is untouched.

One detail matters for exceptions. HasMore is set before qD is called, so a qD that throws is not tried again by the next call. The shared method must keep that order: swapping the two lines would look harmless and would let a failing start repeat itself. The popped output also keeps its present casts, so an output that is null or of another type fails as it does now.

The rest of WriteItem suffers from a flag that changes meaning halfway. The variable flag first says whether collecting is on and is then reassigned to say whether the item was not converted. I move the collecting into its own method, CollectItem, which WriteItem calls only when Options is not null. A converted FeedData is added bare, with the arguments 997 and 995 that AddEntry gets today; otherwise a fresh FeedData is filled through ye, wrapped in an RssBusItem and added with 503 and 497. It is odd that the list can hold two kinds of entry, but readers of GetItems may rely on it, so it stays and is described.

Delivery becomes a plain choice. If there is a callback, it receives an RssBusItem around the converted item when there is one and around data when there is not, which a null-coalescing expression states directly. I keep the local declared as RSBItem so that FireItem is called with the same static type. If there is no callback, a writer receives data itself through yD, never the converted item, and without a writer nothing is delivered. Collecting still comes before delivery, so a collected item remains in the list even if the callback throws.

A test should pin the order and the counts more than the final text. For WriteItem first, the info element comes before qD and exactly one output is popped over several items. For Complete first and HandleError first, qD happens once and nothing is popped. Under a callback, the number of pops equals the number of items. With collecting on, one case with bnz set should find the bare converted FeedData in the list, and one without it should find an RssBusItem around a separate FeedData.

No signature changes and the new methods are private, so code that builds the handler or calls it needs no adjustment. What does need care is the comments, since they carry much of the explanation here: the file header, the note on the shared state and the summary on HandleError all have to describe the setup as it stands, including that it repeats while no writer exists.

@@ -1,9 +1,11 @@
 /*
  * Routes a sequence of FeedData items either to a callback supplied by the caller or to a response
- * writer chosen from the requested output format, and can also collect them into a list. The first
- * call to WriteItem, Complete or HandleError does a one-time setup. Without a callback, that setup
- * builds the writer through CreateWriter, calls qD on it and sets HasMore so the setup is not
- * repeated. CreateWriter can record a format failure in the shared state instead of throwing.
+ * writer chosen from the requested output format, and can also collect them into a list. WriteItem,
+ * Complete and HandleError all go through EnsureStarted first. Without a callback, it builds the
+ * writer through CreateWriter, sets HasMore so the setup is not repeated and calls qD on the
+ * writer. With a callback, or without a context.Source, HasMore stays false and the setup runs
+ * again on the next call. CreateWriter can record a format failure in the shared state instead of
+ * throwing.
  * Complete later reports that failure through the RSS writer that was put in its place, and then
  * calls qx on the writer. HandleError writes an error through the writer, or rethrows it when no
  * writer exists.
@@ -31,9 +33,9 @@
         private OperationInfo operation;
 
         /// <summary>
-        /// Shared by all methods. HasMore marks that setup has run, EntryList holds the chosen
-        /// writer, Error holds a format failure from CreateWriter, and Options holds the collected
-        /// items.
+        /// Shared by all methods. HasMore marks that a writer has been started, so it stays false
+        /// while there is a callback or no writer. EntryList holds the chosen writer, Error holds a
+        /// format failure from CreateWriter, and Options holds the collected items.
         /// </summary>
         private ListingState state = new ListingState();
 
@@ -76,42 +78,37 @@
         }
 
         /// <summary>
+        /// Pops one output from the context on every call and lets the current operation write its
+        /// info element into it. Without any operation found so far, the output is popped and
+        /// nothing is written.
+        /// </summary>
+        private void WriteOperationInfo(BusContext context)
+        {
+            // The popped output is cast to FeedData to read "_opname". The result of
+            // context.Options.k.X for that name is cast to OperationInfo, and its info element is
+            // written into the same output.
+            object output = context.PopOutput();
+            string opName = ((FeedData)output).yC("_opname", false) as string;
+            if (opName != null)
+            {
+                operation = (OperationInfo)context.Options.k.X(opName);
+            }
+            if (operation != null)
+            {
+                operation.WriteInfoElement(output as FeedData);
+            }
+        }
+
+        /// <summary>
         /// Each item passes through optional conversion, optional collection, and then goes to
         /// exactly one destination: the callback if present, else the writer if one exists. If
         /// neither exists, the item is only collected, when collecting is enabled.
         /// </summary>
         public void WriteItem(BusContext context, FeedData data)
         {
-            // With a callback set, no writer is created and HasMore never becomes true, so this
-            // block runs for every item, popping an output from the context and looking up the
-            // operation each time.
-            if (!state.HasMore)
-            {
-                if (callback == null)
-                {
-                    CreateWriter(context);
-                }
-                // The popped output is cast to FeedData to read "_opname". The result of
-                // context.Options.k.X for that name is cast to OperationInfo, and its info element
-                // is written into the same output.
-                object output = context.PopOutput();
-                string opName = ((FeedData)output).yC("_opname", false) as string;
-                if (opName != null)
-                {
-                    operation = (OperationInfo)context.Options.k.X(opName);
-                }
-                if (operation != null)
-                {
-                    operation.WriteInfoElement(output as FeedData);
-                }
-                // qD is called once per handler. If no writer could be made because context.Source
-                // was null, HasMore stays false and the next call retries CreateWriter.
-                if (state.EntryList != null)
-                {
-                    state.HasMore = true;
-                    state.EntryList.qD(context);
-                }
-            }
+            // An item is at hand, so the setup also writes the operation info element. With a
+            // callback set, that happens for every item.
+            EnsureStarted(context, true);
             FeedData converted = null;
             // When bnz is set, a converted FeedData is made by FeedData.i before data is changed
             // by qw("*"). The converted item is what gets collected and fired to the callback. The
@@ -123,52 +120,43 @@
             }
             // Collecting happens only after ResetItems(true). It runs before the item reaches the
             // callback or writer, so GetItems sees the item even if a later step throws.
-            bool flag = state.Options != null;
-            if (flag)
-            {
-                flag = (converted == null);
-                if (flag)
-                {
-                    // Without conversion, the collected entry is a new FeedData filled from data
-                    // by ye and wrapped in an RssBusItem. With conversion, the converted FeedData
-                    // is added as is, without a wrapper.
-                    FeedData copy = new FeedData();
-                    copy.ye(data, false);
-                    RssBusItem item = new RssBusItem(copy);
-                    ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(state.Options, item, 503, 497);
-                }
-                else
-                {
-                    ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(state.Options, converted, 997, 995);
-                }
+            if (state.Options != null)
+            {
+                CollectItem(data, converted);
             }
             // The callback takes precedence; when it is set, the writer branch is skipped entirely
-            // even if collecting is enabled.
-            bool flag2 = callback != null;
-            if (flag2)
-            {
-                RSBItem feedItem = null;
-                bool flag3 = converted == null;
-                if (flag3)
-                {
-                    feedItem = new RssBusItem(data);
-                }
-                else
-                {
-                    feedItem = new RssBusItem(converted);
-                }
+            // even if collecting is enabled. With neither a callback nor a writer, for example
+            // because context.Source was null, the item is not written anywhere.
+            if (callback != null)
+            {
+                RSBItem feedItem = new RssBusItem(converted ?? data);
                 callback.FireItem(feedItem);
             }
-            else
-            {
-                // A null writer here means no callback and no writer was built, for example
-                // because context.Source was null; the item is then not written anywhere.
-                bool flag4 = state.EntryList != null;
-                if (flag4)
-                {
-                    state.EntryList.yD(context, data);
-                }
-            }
+            else if (state.EntryList != null)
+            {
+                state.EntryList.yD(context, data);
+            }
+        }
+
+        /// <summary>
+        /// Appends one item to the collection; only called while collecting is enabled. The list
+        /// holds a bare FeedData for a converted item and an RssBusItem for any other, so readers
+        /// of GetItems meet either kind depending on context.Options.bnz.
+        /// </summary>
+        private void CollectItem(FeedData data, FeedData converted)
+        {
+            // The converted FeedData is added as is, without a wrapper.
+            if (converted != null)
+            {
+                ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(state.Options, converted, 997, 995);
+                return;
+            }
+            // Without conversion, the collected entry is a new FeedData filled from data by ye and
+            // wrapped in an RssBusItem.
+            FeedData copy = new FeedData();
+            copy.ye(data, false);
+            RssBusItem item = new RssBusItem(copy);
+            ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(state.Options, item, 503, 497);
         }
 
         /// <summary>
@@ -180,20 +168,9 @@
         /// </summary>
         public void Complete(BusContext context)
         {
-            // Setup is repeated here so that a listing with zero items still gets a writer and its
-            // qD call before finishing.
-            if (!state.HasMore)
-            {
-                if (callback == null)
-                {
-                    CreateWriter(context);
-                }
-                if (state.EntryList != null)
-                {
-                    state.HasMore = true;
-                    state.EntryList.qD(context);
-                }
-            }
+            // Setup is requested here too, so that a listing with zero items still gets a writer
+            // and its qD call before finishing.
+            EnsureStarted(context, false);
             // A stored format error is only reported when a writer exists. Without one, the error
             // is neither thrown nor written.
             if (state.Error != null && state.EntryList != null)
@@ -204,6 +181,37 @@
             if (state.EntryList != null)
             {
                 state.EntryList.qx(context);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a writer is created and started. WriteItem passes true for hasItem,
+        /// which writes the operation info element after the writer is created and before it is
+        /// started. Complete and HandleError pass false, so they pop no output from the context.
+        /// </summary>
+        private void EnsureStarted(BusContext context, bool hasItem)
+        {
+            if (state.HasMore)
+            {
+                return;
+            }
+            // With a callback set, no writer is created and HasMore never becomes true, so the
+            // steps below run again on every call.
+            if (callback == null)
+            {
+                CreateWriter(context);
+            }
+            if (hasItem)
+            {
+                WriteOperationInfo(context);
+            }
+            // qD is called once per handler; HasMore is set first, so a qD that throws is not
+            // called again. If no writer could be made because context.Source was null, HasMore
+            // stays false and the next call retries CreateWriter.
+            if (state.EntryList != null)
+            {
+                state.HasMore = true;
+                state.EntryList.qD(context);
             }
         }
 
@@ -445,23 +453,13 @@
         }
 
         /// <summary>
-        /// Runs the same one-time setup as WriteItem, so an error raised before any item still gets
-        /// a writer and its qD call before the error is written.
+        /// Runs the same setup as Complete, so an error raised before any item still gets a writer
+        /// and its qD call before the error is written. Unlike WriteItem, it writes no operation
+        /// info element.
         /// </summary>
         public void HandleError(BusContext context, RSBException error)
         {
-            if (!state.HasMore)
-            {
-                if (callback == null)
-                {
-                    CreateWriter(context);
-                }
-                if (state.EntryList != null)
-                {
-                    state.HasMore = true;
-                    state.EntryList.qD(context);
-                }
-            }
+            EnsureStarted(context, false);
             // With a callback, or with a null context.Source, there is no writer, so the error
             // goes back to the caller as an exception instead of into the output.
             if (state.EntryList != null)
